Each domain enum's display data has its own GET action under enumApi, and no action returns more than one. A page that fills several dropdowns must send one request per enum and wait for them all.

Please offer enumApi/All, which returns the value and text lists of all these enums in one response, keyed by the same names the single routes use. An optional, repeatable names query parameter should narrow the response to the enums the page needs. It should ignore case and skip names it does not know. The existing routes must keep their URLs and results.

Today the controller is strictly one enum per request. The header comment says so: one GET action per enum, each routed by its method name, each delegating to GetValueTexts. That is fine for a single dropdown, but a form that needs gender, identity type and house type sends three requests for three small lists that rarely change. Nothing lets the client ask for them together, so the gap is in the shape of the API and not in how a list is built.

The natural place for a combined answer is one more action here, because GetValueTexts already produces exactly the array each entry needs. What is missing is a way to get from a name to the right closed generic call. I keep that in a static table, Readers, from action name to a Func that returns ValueText[]. The alternative is to scan the Domain.Enums namespace by reflection, but that would probably publish enums nobody chose to expose, and it would give Gender the key Gender while its route is GenderType. An explicit table keeps the exposed set deliberate.

For the keys I use nameof on the action names, so the combined response and the single routes speak the same vocabulary. GenderType is the case that matters: its entry pairs nameof(GenderType) with GetValueTexts<Gender>. The comment in that action warns that renaming the method changes the URL. With nameof in the table, a rename also changes the key in the combined response, so the comment has to say both.

The table stores method groups and not arrays on purpose. The helper's comment states that members are read on every call with no caching, and I want that to stay true. Filtering before invoking the functions also means that a request for two enums reads only those two. The same comment says the constraint fixes the enum for each action; the table entries now do this too, so I extend that sentence.

Take a page that wants gender and identity type. Under the present lines it calls enumApi/GenderType and enumApi/IdentityType, two requests with one array each. With the new action it calls enumApi/All?names=GenderType&names=identitytype and gets one dictionary with the keys GenderType and IdentityType, each holding what GetValueTexts returns for its enum. The second key comes back in the table's spelling even though the query used lower case. I compare with OrdinalIgnoreCase because ASP.NET Core routing also ignores case, and a name that works in the path should work in the query.

With no names at all the client gets all thirteen entries; I treat null and an empty array alike so this does not depend on how the binder represents a missing parameter. An unknown name is left out, so names=Gender yields an empty dictionary, since the key is GenderType. Failing the whole request would be the stricter choice, but a missing key is easy for a client to notice and the other lists still arrive. A repeated name does no harm, because the filter walks the table and not the query, so no key can occur twice in ToDictionary.

The return type is the concrete Dictionary and not IDictionary. The existing actions return a bare array as an ApiResult, which probably relies on an implicit conversion from the type argument, and C# does not apply user-defined conversions from interface types. One thing still has to be checked: the JSON settings of the host could camel-case dictionary keys, which would make the keys differ from the route names in their first letter.

The weak point of a table is drift: someone adds an action and forgets the entry. A test should compare the keys of the unfiltered result with the names of the public GET actions other than All, so an omission fails at once. Others should pin that GenderType carries the members of Gender, that lower-case names match, that an unknown name is dropped while a known one beside it is kept, and that an empty names array returns everything.

@@ -2,12 +2,15 @@
  * Returns the display data of domain enums, one GET action per enum, each routed by its method
  * name under enumApi, as in enumApi/AlarmType. Every action delegates to the generic GetValueTexts
  * helper, which turns each defined member of the enum into a ValueText pair of number and display
- * text. GenderType is the only action whose name differs from its enum, Gender.
+ * text. GenderType is the only action whose name differs from its enum, Gender. The one action
+ * that is not tied to a single enum is All, which returns several of them in one response, keyed
+ * by the names of the single actions.
  */
 using Core;
 using Application;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Dtos;
 using Domain.Enums;
@@ -20,6 +23,41 @@
     [Route("enumApi/[action]")]
     public class EnumsController : ControllerBase
     {
+        // The enums offered by All, keyed by the name of their single action. A new enum action
+        // needs an entry here as well.
+        private static readonly Dictionary<string, Func<ValueText[]>> Readers = new Dictionary<string, Func<ValueText[]>>
+        {
+            { nameof(AlarmType), GetValueTexts<AlarmType> },
+            { nameof(UnlockType), GetValueTexts<UnlockType> },
+            { nameof(IdentityType), GetValueTexts<IdentityType> },
+            { nameof(GenderType), GetValueTexts<Gender> },
+            { nameof(DataChangeType), GetValueTexts<DataChangeType> },
+            { nameof(FaceScheme), GetValueTexts<FaceScheme> },
+            { nameof(HouseType), GetValueTexts<HouseType> },
+            { nameof(AuditState), GetValueTexts<AuditState> },
+            { nameof(IndoorAlarmType), GetValueTexts<IndoorAlarmType> },
+            { nameof(MachineType), GetValueTexts<MachineType> },
+            { nameof(ElevatorScope), GetValueTexts<ElevatorScope> },
+            { nameof(MediaType), GetValueTexts<MediaType> },
+            { nameof(FitDegree), GetValueTexts<FitDegree> },
+        };
+
+        /// <summary>
+        /// 批量获取枚举数据，以各枚举接口名称为键
+        /// </summary>
+        /// <param name="names">枚举接口名称，可重复传入，不区分大小写，未知名称忽略；不传则返回全部</param>
+        /// <returns></returns>
+        [HttpGet]
+        public ApiResult<Dictionary<string, ValueText[]>> All([FromQuery] string[] names)
+        {
+            var includeAll = names == null || names.Length == 0;
+
+            // Filtering before the readers run means only the requested enums are read.
+            return Readers
+                .Where(reader => includeAll || names.Contains(reader.Key, StringComparer.OrdinalIgnoreCase))
+                .ToDictionary(reader => reader.Key, reader => reader.Value());
+        }
+
         /// <summary>
         /// 预警类型
         /// </summary>
@@ -56,7 +94,7 @@
         public ApiResult<ValueText[]> GenderType()
         {
             // The route is enumApi/GenderType even though the enum is Gender, so renaming this
-            // method changes the URL.
+            // method changes the URL, and with it the key in the response of All.
             return GetValueTexts<Gender>();
         }
         /// <summary>
@@ -150,8 +188,9 @@
 
 
         /// <summary>
-        /// The TEnum : Enum constraint fixes the enum at compile time for each action, and the
-        /// members are read through reflection on every call, with no caching.
+        /// The TEnum : Enum constraint fixes the enum at compile time for each action and each
+        /// entry of Readers, and the members are read through reflection on every call, with no
+        /// caching.
         /// </summary>
         private static ValueText[] GetValueTexts<TEnum>() where TEnum : Enum
         {
